Rolling back the visit-purpose move currently gives each visa an arbitrary purpose when its guests' reservations disagree. The value depends on whatever row the database happens to return first, so two rollbacks of the same data can give different results. The rollback should pick the purpose predictably and sensibly: the one most of the visa's reservations use, falling back to the latest reservation when there is a tie.

The forward step copies each visa's `VisitPurposeId` onto every `ReservationGuest` whose `GuestInfoBase` points at that visa. After that, guests who share a visa can be edited separately and end up with different purposes. The reverse step in `Down` has to fold those values back into one column on `dbo.VisaData`. Today it does this with a correlated subquery, `select top 1 rg.VisitPurposeId ... rg.VisitPurposeId is not null`, and that subquery has no `order by`. SQL Server promises nothing about which row `top 1` returns without an ordering. The restored purpose therefore depends on the plan and the physical layout, and a rollback is not repeatable.

I want a clear rule. Group the candidate rows by `rg.VisitPurposeId` and order the groups by `count(*) desc`, so the purpose used by the most reservations wins. Then break ties with `max(rg.Id) desc`, which favours the purpose whose newest reservation is most recent. Identifiers in that table are probably identity values, so a higher Id probably means a later reservation. Both parts of the ordering are aggregates over the grouped rows, so the statement stays a single correlated subquery in the same `Sql(@"...")` call. It keeps the `top 1` and the `is not null` filter already there. The simpler fix is just `order by rg.Id desc`. That would make the result deterministic, but one late edit would override a purpose that most reservations agree on, and the majority is the better guess at the visa's original value.

Edge cases stay as they are. A visa with no linked guests, or only guests with a null purpose, gets no row from the subquery, so its column stays null, just as it does today. When all guests share one purpose, the grouping gives a single row and the result matches the current behaviour. The rest of `Down` keeps its order: add the column, fill it, drop the guest column with its key and index, then recreate the index and key on `VisaData`. `Up` needs no change because it copies one value per guest with no ambiguity. The class summary only describes the forward move, so I am adding a remark that states the rollback rule. Anyone reading the migration should not have to work it out from the SQL.

Take a visa with guests 10 (purpose 1), 11 (purpose 2) and 12 (purpose 2). Today the restored value may be 1 or 2. With the new ordering, the counts are 1 for purpose 1 and 2 for purpose 2, so the visa gets 2. With only guests 10 (purpose 1) and 11 (purpose 2), the counts tie at 1. The highest Id in the purpose-2 group is 11, which beats 10, so the visa gets 2.

A test should apply the migration, give a shared visa's guests mixed purposes, and roll back. It should then check both the majority case and the tie case above. It should also check that a visa whose guests all have null purposes stays null.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Перемещение визовых целей с клиента на размещение
     /// </summary>
+    /// <remarks>
+    /// При откате визе возвращается цель визита, которая чаще всего встречается
+    /// у связанных с ней размещений; при равенстве берётся цель самого позднего
+    /// размещения (с наибольшим Id). Если ни у одного размещения цель не задана,
+    /// поле остаётся пустым.
+    /// </remarks>
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class MoveVisitPurpose : DbMigration, IMigrationMetadata
     {
@@ -34,7 +40,9 @@
                 (
                     select top 1 rg.VisitPurposeId 
                     from dbo.ReservationGuest rg, dbo.GuestInfoBase gib 
-                    where gib.Id = rg.Id and gib.VisaDataId = dbo.VisaData.Id and rg.VisitPurposeId is not null)");
+                    where gib.Id = rg.Id and gib.VisaDataId = dbo.VisaData.Id and rg.VisitPurposeId is not null
+                    group by rg.VisitPurposeId
+                    order by count(*) desc, max(rg.Id) desc)");
             DropForeignKey("dbo.ReservationGuest", "VisitPurposeId", "dict.VisitPurpose");
             DropIndex("dbo.ReservationGuest", new[] { "VisitPurposeId" });
             DropColumn("dbo.ReservationGuest", "VisitPurposeId");
